The game clock sometimes shows an impossible time. Seconds are rounded for display, but the minute only rolls over once the running seconds pass 60. So for about half a second before every full minute the score panel reads "00:60", "01:60" and so on, before jumping to the next minute. If the third target is hit in that window, the congratulations panel keeps "00:60" as the final time. The clock should always show a valid mm:ss value, with seconds from 00 to 59. Also, pressing R should reset the clock text to the same format rather than to a bare "0".

The clock lives in ScoreAndTime, which runs every physics step until the game ends. It adds Time.deltaTime to the float seconds. When seconds is above 60 it subtracts 60 and increments minutes. It then builds fulltime from minutes and Mathf.Round(seconds) through four branches, one for each combination of "minutes below 10" and "rounded seconds below 10". The branches that match add a leading "0".

The rollover test and the display rounding disagree. The rollover looks at the raw seconds and needs more than 60. The display rounds first. Any seconds value from 59.5 up to 60 rounds to 60 while minutes has not yet moved. Take minutes at 0 and seconds at 59.7. Mathf.Round gives 60, which is not below 10, and minutes is below 10, so the third branch yields "00:" followed by 60, which is "00:60". That holds for every step until seconds passes 60. Then the subtraction brings it to a small value and the text becomes "01:00". The same happens before every minute, so "01:60" and "02:60" appear as well. If seconds ever landed on exactly 60.0, the strict comparison would also keep it at 60 for a step.

This is more than cosmetic. At game end, FixedUpdate copies TimeSpent.text into EndTime.text. If the third target is hit in one of those half-second windows, the congratulations panel reports "00:60" as the final time.

One option is to switch the display to truncation, so that 59.7 shows as 59. That would change every other reading too. The current behaviour shows 7.6 seconds as "08", and existing expectations such as a final "00:02" rest on rounding. I want to keep the rounding exactly as it is and fix only the carry. I will round the seconds once, with Mathf.RoundToInt, which follows the same round-half-to-even rule as Mathf.Round. If the result is 60, I subtract 60 from the shown seconds and add one to the shown minutes. The stored minutes and seconds stay untouched, so the accumulated time is not disturbed and the real rollover still happens on the raw value. I will also make the rollover itself fire at 60 rather than only above it, so the raw counter never sits at exactly 60. The comment describing the rollover changes from "above 60" to "at 60". Its 60.02 example stays valid.

The four-branch padding is the other awkward part. It compares the rounded seconds against 9 in three places and is easy to get out of step with the carry. Formatting each part with ToString("00") gives the same result for every value the branches handle. 3 becomes "03", 12 stays "12", and a minute count of 100 or more still prints in full, as the concatenation does today. So I will put the rounding, the carry and the padding into one private helper that takes whole minutes and in-minute seconds and returns the clock text. It sits just before ScoreAndTime and carries the explanation that used to sit above the branches, including the "03:07" example. ScoreAndTime then sets fulltime from the helper and writes it to TimeSpent as before.

Because minutes only ever counts whole minutes, I will declare it as an int and keep seconds as a float. The increment and the reset to 0 work unchanged. The helper can then take the count without a cast, and no fractional minute can reach the text. Both fields are private, so nothing outside depends on their type.

Restart currently sets TimeSpent.text to 0.ToString(), a bare "0" that matches no state the clock ever shows, and only then zeroes the counters. I will zero minutes and seconds first and then write the text through the same helper, so the clock reads "00:00" until the scene reload replaces the objects. The reload on build scene 0 and its comment stay as they are.

A few values to check the result against. At 0 minutes and 1.6 seconds, both old and new code show "00:02", so an end-of-game check that expects "00:02" for both TimeSpent and EndTime should still pass. At 3 minutes and 7.4 seconds both show "03:07". At 12 minutes and 45.2 seconds both show "12:45". At 0 minutes and 59.7 seconds the old code shows "00:60" and the new code "01:00". At 59.5 exactly, half-to-even rounding gives 60, which the helper carries to "01:00". At 58.5 it gives 58, so the text stays "00:58" in both versions. At 9 minutes and 59.6 seconds the new text is "10:00", and the padding applies correctly to the carried minute.

A test should run the player for enough physics steps to put seconds into the last half second of a minute. It should assert that TimeSpent.text is "01:00" and that no step produces a seconds part of "60". A short-run case should confirm that small times still read "00:02". If the harness tolerates the scene load, it is also worth checking that Restart leaves TimeSpent.text as "00:00".

@@ -35,7 +35,8 @@
     private Vector3 Direction;
 
     private string fulltime;
-    private float minutes, seconds;
+    private int minutes;
+    private float seconds;
 
     private void Start()
     {
@@ -83,6 +84,21 @@
         LR.SetPosition(0, StartPoint.position);
         LR.SetPosition(1, EndPoint.position);
     }
+    // Builds the clock text from whole minutes and the seconds counted in the current minute.
+    // The seconds are rounded, and each part below 10 gets a leading zero, so 3 minutes and
+    // 7.4 seconds show as "03:07". Seconds from 59.5 on round up to 60, which is carried into
+    // the minutes, so 0 minutes and 59.6 seconds show as "01:00" and never as "00:60".
+    string FormatClock(int wholeMinutes, float secondsInMinute)
+    {
+        int shownMinutes = wholeMinutes;
+        int shownSeconds = Mathf.RoundToInt(secondsInMinute);
+        if (shownSeconds >= 60)
+        {
+            shownSeconds -= 60;
+            shownMinutes++;
+        }
+        return shownMinutes.ToString("00") + ":" + shownSeconds.ToString("00");
+    }
     void ScoreAndTime()
     {
         if (CollidedBalls == 0)
@@ -94,32 +110,16 @@
 
         Degree.text = Mathf.Round(Angle).ToString() + "°";
 
-        // The time comes from the physics step, and it rolls over above 60: for example, 60.02
+        // The time comes from the physics step, and it rolls over at 60: for example, 60.02
         // becomes 0.02 and minutes goes up by one.
         seconds += Time.deltaTime;
-        if (seconds > 60)
+        if (seconds >= 60)
         {
             seconds -= 60;
             minutes++;
         }
 
-        // Each part below 10 gets a leading zero, so 3 minutes and 7.4 seconds show as "03:07".
-        if (minutes <= 9 && Mathf.Round(seconds) <= 9)
-        {
-            fulltime = "0" + minutes + ":0" + Mathf.Round(seconds);
-        }
-        else if (Mathf.Round(seconds) <= 9)
-        {
-            fulltime = minutes + ":0" + Mathf.Round(seconds);
-        }
-        else if (minutes <= 9)
-        {
-            fulltime = "0" + minutes + ":" + Mathf.Round(seconds);
-        }
-        else
-        {
-            fulltime = minutes + ":" + Mathf.Round(seconds);
-        }
+        fulltime = FormatClock(minutes, seconds);
         TimeSpent.text = fulltime;
     }
     public void ShootCal()
@@ -158,9 +158,9 @@
     }
     public void Restart()
     {
-        TimeSpent.text = 0.ToString();
         minutes = 0;
         seconds = 0 ;
+        TimeSpent.text = FormatClock(minutes, seconds);
         // Reloading build scene 0 recreates the scene's objects, which resets their fields.
         SceneManager.LoadScene(0);
     }
